The "select all" box on this browsing tab only works for track lists. In the list of the user's own playlists it ticks nothing. Ticking a single playlist there also marks the box as fully selected, because the check only looks at track rows. Selecting everything also leaves the add, delete and create buttons as they were, so after selecting all tracks the add-to-playlist button stays hidden until one row is clicked. Select-all should tick playlists when the list holds no tracks, reflect the real selection state, and update the buttons as single ticks do.

Today OnCheckAll walks _listItems and changes IsSelected only on rows that are TrackListItem. Playlist rows are left alone, along with albums and everything else. OnCheckOne recomputes IsAllSelected from the TrackListItem rows only. It then sets the visibility of the add, delete and create buttons from the current ticks and the view. OnCheckAll never goes through that second half. It raises IsSelected on the menu item and stops, so a bulk tick never touches the buttons.

That causes three separate problems. In a list made only of playlists, select-all does nothing. That list is what the Playlists view shows before a playlist is opened. Ticking one playlist by hand runs OnCheckOne, and OfType<TrackListItem>() is then empty. All() on an empty sequence is true, so IsAllSelected becomes true while only one playlist is ticked. Finally, in a plain track list outside the Playlists view, select-all ticks every track but IsAddPlaylistButtonVisible keeps whatever it had, normally hidden.

I want one notion of "checkable row" that both methods share. If the list holds any TrackListItem, the checkable rows are the tracks, exactly as now. Otherwise they are the PlaylistItem rows. That keeps every existing track behaviour, including mixed lists such as albums followed by tracks, and adds playlists only where there is nothing else to tick. Two small private helpers express it. ListHasTrackRows answers the list-level question once per call. IsCheckableRow classifies a single row. I considered reusing HasTracks or IsPlayList, but those are set in ProcessListResponce with a different meaning: HasTracks is false when the list starts with a track. They are also not refreshed as rows change, so a fresh check on _listItems is safer.

IsAllSelected becomes one expression. It is true when there is at least one checkable row and all of them are ticked. This replaces the three-branch chain. For any list with tracks the result is the same as before, because the old chain also yields true exactly when every track is ticked. The only differences arise where there are no tracks. Playlists now decide the result, and a list with no checkable rows at all gives false instead of the vacuous true.

For the buttons, the simplest consistent fix is for OnCheckAll to finish by calling OnCheckOne with its own param. OnCheckOne ignores its argument. It already holds every visibility rule for the Playlists view and the other views, and the IsTrackListItem split between playlist lists and one playlist's tracks. Duplicating those rules in OnCheckAll would invite drift. As a side effect, IsAllSelected is recomputed after a bulk change. After selecting all it ends up true whenever there are checkable rows, and false after clearing all.

Two examples. First, a Playlists view listing three playlists. Currently, select-all with true ticks nothing, and clicking one playlist sets IsAllSelected to true and shows the delete button. After the change, select-all ticks all three, IsAllSelected is true and IsDeleteButtonVisible is Visible. Clicking one of three by hand leaves IsAllSelected false. Second, an explore list [Track, Track] outside the Playlists view. Currently, select-all ticks both, but IsAddPlaylistButtonVisible stays Hidden. After the change, it becomes Visible straight away, and clearing all hides it again.

Edge cases: a list of only radios or albums has no checkable rows. Select-all then ticks nothing, and the box falls back to unticked, which matches what happened. A mixed list of tracks and playlists still ticks only tracks. That keeps add-to-playlist from sending playlist IDs as items through OnAddToPlayListCompletedCommand, which collects every ticked row. The select-all checkbox for playlist lists is probably bound to HasTracks or IsPlayList in the view. Whether it is shown there at all still has to be checked, but the view model now behaves correctly once it is.

A test should pin down four things. First, select-all over a list of PlaylistItem rows ticks them all and shows the delete button in the Playlists view. Second, ticking one of several playlists leaves IsAllSelected false. Third, select-all over track rows in another view makes the add button visible. Fourth, in a mixed album-and-track list only the tracks change.

@@ -218,18 +218,21 @@
         }
 
         /// <summary>
-        /// param is unboxed to bool, so the binding must pass a boolean. Only TrackListItem rows
-        /// change. Playlists, albums and other rows keep their ticks.
+        /// param is unboxed to bool, so the binding must pass a boolean. Only checkable rows
+        /// change: track rows when the list has any, otherwise playlist rows. Albums and other
+        /// rows keep their ticks. The buttons and IsAllSelected are then recomputed as for a
+        /// single tick.
         /// </summary>
         private void OnCheckAll(object param)
         {
             bool x = (bool)param;
+            bool listHasTracks = ListHasTrackRows();
             if (x == true)
             {
                 int t = this._listItems.Count();
                 for (int i = 0; i < t; i++)
                 {
-                    if (this._listItems[i] is TrackListItem)
+                    if (IsCheckableRow(this._listItems[i], listHasTracks))
                     {
                         this._listItems[i].IsSelected = true;
                     }
@@ -242,13 +245,16 @@
                 int t = this._listItems.Count();
                 for (int i = 0; i < t; i++)
                 {
-                    if (this._listItems[i] is TrackListItem)
+                    if (IsCheckableRow(this._listItems[i], listHasTracks))
                     {
                         this._listItems[i].IsSelected = false;
                     }
                 }
                 OnPropertyChanged("IsSelected");
-            }            
+            }
+            // Ticks changed in bulk count as ticks changed one at a time, so IsAllSelected and
+            // the add, delete and create buttons are recomputed the same way.
+            OnCheckOne(param);
         }
 
         private RelayCommand _checkOneCommand;
@@ -269,23 +275,14 @@
         }
 
         /// <summary>
-        /// The three checks together set IsAllSelected to true only when every track row is ticked.
-        /// Any unticked track row clears it.
+        /// IsAllSelected is true only when the list has checkable rows and every one of them is
+        /// ticked. Any unticked checkable row clears it, and so does a list with none.
         /// </summary>
         private void OnCheckOne(object param)
         {
-            if (this._listItems.OfType<TrackListItem>().All(x => x.IsSelected == true))
-            {
-                this.IsAllSelected = true;
-            }
-            else if (this._listItems.OfType<TrackListItem>().All(x => x.IsSelected == false))
-            {
-                this.IsAllSelected = false;
-            }
-            else if (this._listItems.OfType<TrackListItem>().Any(x => x.IsSelected == false))
-            {
-                this.IsAllSelected = false;
-            }
+            bool listHasTracks = ListHasTrackRows();
+            var checkable = this._listItems.Where(x => IsCheckableRow(x, listHasTracks)).ToList();
+            this.IsAllSelected = checkable.Count > 0 && checkable.All(x => x.IsSelected == true);
 
             // In the Playlists view, the add button is hidden and delete targets either ticked
             // playlists or, inside a playlist, ticked tracks. Elsewhere, only the add-to-playlist
@@ -335,6 +332,23 @@
                     IsAddPlaylistButtonVisible = Visibility.Hidden;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the list holds any track row. Select-all then works on tracks; otherwise it
+        /// works on playlist rows, as in the list of the user's playlists.
+        /// </summary>
+        private bool ListHasTrackRows()
+        {
+            return this._listItems.Any(i => i is TrackListItem);
+        }
+
+        /// <summary>
+        /// Whether select-all ticks the row and IsAllSelected takes it into account.
+        /// </summary>
+        private bool IsCheckableRow(object row, bool listHasTracks)
+        {
+            return listHasTracks ? row is TrackListItem : row is PlaylistItem;
         }
 
         /// <summary>
